On the debit and credit note screens, typing a party's whole name does not mean Enter picks that party. The first match is always highlighted, so a longer customer name that comes earlier in the list wins over a supplier typed in full. When a listed name is exactly what was typed, ignoring case, it should be the highlighted one, so the note does not go to the wrong account.

Both places that fill the match list end the same way: they clear PartyMatches, add the rows in the order the search returned them, and set PartyIndex to 0 if there is anything in the list or to -1 if there is not. What was typed plays no part in which row is highlighted. That matters because FindPartyAsync hands PartyMatches[PartyIndex] straight to SelectPartyAsync when a row is highlighted, so the highlight decides whose account the note goes to.

The order makes this easy to hit, since customers are listed before suppliers. Suppose someone types "City Stores" and the search returns a customer "City Stores North" followed by a supplier "City Stores". Today PartyIndex becomes 0, and Enter takes the customer even though the supplier's name was typed in full. With the new rule PartyIndex becomes 1 and Enter takes the supplier. If only "City" is typed, neither name equals it, so the highlight stays on row 0 as it does now.

I considered moving the exact match to the top of the list instead, but that would break the customers-first order the search promises, and rows would jump about while someone types. Moving only the highlight leaves the list as it is. Having FindPartyAsync accept an exact name without asking is another possibility, but after a fresh search with several matches it tells the user to choose and press Enter, and I would rather keep that step. The right row is simply highlighted when they get there. A single match is still selected at once, whatever its name.

The rule has to hold in both places, or the row would depend on whether the live search or the Enter search filled the list. I therefore put the filling and highlighting into one helper, ShowMatches, which takes the rows and the text they were searched with. In FindPartyAsync I keep that text in a local before awaiting, so the comparison uses the words that produced the rows even if the box changes meanwhile. The sequence checks stay with the callers: the live search still returns early when it is stale, and the Enter search still bumps searchSeq before showing anything. The explicit OnPropertyChanged for PartyIndex stays too, because the index can be set to the value it already has while the rows beneath it are new.

The comparison trims the typed text and ignores case, so " city stores " finds "City Stores". If a customer and a supplier share the same full name, the first of them is highlighted, which is the customer, as today; the user can still move to the other. An empty result still gives -1. The screen only reads PartyMatches and sets PartyIndex on a row click, so it needs no change. A test should pin the customer-then-supplier case above, the same text in another case, a partial name that stays on row 0, and a shared name that lands on the first row.

@@ -117,9 +117,22 @@
         // A newer keystroke or a choice has bumped searchSeq since this search began, so these
         // results are stale.
         if (seq != searchSeq) return;
+        ShowMatches(matches, text);
+    }
+
+    // Fills the match list and highlights a row, because Enter takes the highlighted one. A name
+    // typed in full is highlighted wherever it stands in the list; otherwise the first row is.
+    // The list itself keeps the order of the search.
+    void ShowMatches(List<Party> matches, string text)
+    {
         PartyMatches.Clear();
         foreach (var p in matches) PartyMatches.Add(p);
-        PartyIndex = PartyMatches.Count > 0 ? 0 : -1;
+        var typed = text.Trim();
+        // When a customer and a supplier share the name, the first of them is highlighted.
+        var exact = matches.FindIndex(m => string.Equals(m.Name, typed, StringComparison.OrdinalIgnoreCase));
+        if (exact >= 0) PartyIndex = exact;
+        else PartyIndex = matches.Count > 0 ? 0 : -1;
+        // Raised even when the index is the same number as before: the rows under it are new.
         OnPropertyChanged(nameof(PartyIndex));
     }
 
@@ -151,14 +164,12 @@
             await SelectPartyAsync(PartyMatches[PartyIndex]);
             return true;
         }
-        var matches = await SearchAsync(PartyText);
+        var text = PartyText;
+        var matches = await SearchAsync(text);
         // This search replaces the list itself, so any live search still in flight must not land
         // on top of it.
         searchSeq++;
-        PartyMatches.Clear();
-        foreach (var p in matches) PartyMatches.Add(p);
-        PartyIndex = PartyMatches.Count > 0 ? 0 : -1;
-        OnPropertyChanged(nameof(PartyIndex));
+        ShowMatches(matches, text);
         if (matches.Count == 1) { await SelectPartyAsync(matches[0]); return true; }
 
         Status = matches.Count == 0
